A weapon animation can currently be followed by only one other state. Asking for a shot that leads into a pump and then a rest pose is not possible, because the chain stops after its second state. Weapon code should be able to request a run of any number of states, each played for its own length.

Whatever is still pending, including today's single follow-up, should be dropped when another state is requested, when the weapon is unequipped, or when its object is enabled again. Otherwise a late step can cut into an unrelated animation. Existing calls must keep working.

The follow-up mechanism today holds exactly one name. `ChangeAnimationState` takes a state and an optional `nextState`, stores the second one, and sets `stateTimeOut` to the length of the state it has just entered. `UpdateStateP` counts that down and, at zero or below, calls `ChangeAnimationState(nextState)` with no second argument. The follow-up of the follow-up is therefore always empty, and the doc comment says as much: the chain stops there.

A weapon with a three-part motion cannot be expressed that way. A caller can ask for "shot" and then "pump", but nothing takes it on to "idle" unless the caller keeps its own timer beside this one. That would duplicate a countdown which already exists here, so the longer chain belongs in this class.

Longer chains also make an existing weakness matter more. When `ChangeAnimationState` is called without a follow-up, it overwrites `nextState` with an empty string but does not touch `stateTimeOut`. If an earlier request was still counting, the clock carries on and eventually asks for a state with an empty name.

With values: "shot" lasts 0.5 s and was requested with "next". After 0.2 s something asks for "shot c" alone. Today `stateTimeOut` still holds about 0.3, so roughly 0.3 s later `UpdateStateP` calls `ChangeAnimationState("")`, in the middle of whatever "shot c" is doing. With the new lines the second request sets the countdown to zero, and "shot c" is left alone. Weapon code does make such calls: it requests "shot alt" with an empty follow-up, so this is a form callers really use.

For the feature itself I add `PlayStateSequence`, which takes any number of names. I considered widening `ChangeAnimationState` instead, but it is virtual with an optional second parameter, and subclasses may override that exact signature. Changing it would put those overrides at risk, and an overload with a `params` array next to an optional string would make it hard to see which one a two-string call picks. A separately named method leaves every present call bound to what it is bound to now.

Each step still goes through `ChangeAnimationState`, with the following name passed as its follow-up. Any override therefore sees every step just as it sees a normal request, and `currentState` and `nextState` stay meaningful during the run. The length of each state is also read in the one place that already reads it, right after the zero-time Animator update.

The awkward part is that `ChangeAnimationState` must drop a running sequence when an outsider calls it, yet the sequence calls it too. `PlaySequenceStep` resolves this by order: it makes the call, which clears the stored sequence, and then stores the array and the step index again. I prefer that to a flag saying who is calling, since a flag has to be reset on every path and is easy to leave in the wrong position.

Take "shot", "pump", "idle" with lengths of 0.5 s and 0.4 s for the first two. The start plays "shot" with "pump" as its follow-up and step 0 stored. After about 0.5 s of frames `UpdateStateP` finds a further step and plays "pump" with "idle" behind it. About 0.4 s later it plays "idle" with an empty follow-up, so no countdown starts and the weapon rests there. Under the present lines the nearest request is "shot" with "pump", and it ends in "pump".

I do not carry the overshoot of one countdown into the next. A frame may take the timer slightly below zero, but the next state starts playing from its beginning at that moment, so its full length is the right time to wait. Subtracting the overshoot would cut every later step a little short.

The remaining bounds are simple. No names at all does nothing, and a single name behaves like a plain state change. An empty name in the middle ends the run at the state before it, because an empty follow-up never starts the countdown. `UpdateStateP` checks that a further step exists before indexing, and otherwise falls back to `nextState`. That keeps today's two-state call on its old path, and it also covers an override that supplies a follow-up of its own for the last step. The array is copied once at the start, so a caller may refill its own array while the run is under way.

Two other moments must end a pending run. `UnequipIt` fires the unequip trigger, and a countdown that expires afterwards would pull the Animator out of that animation, so the pending states are cancelled just before the trigger goes out. I leave other triggers alone, because whether a given trigger should interrupt a chain depends on the weapon, and its code can request a state if it wants that.

The second moment is re-enabling. While the object is inactive its `Update` does not run, so the countdown freezes and would resume on return, on top of the freshly sent fast-intro flag. `OnEnable` now cancels first, and it does so before `GRIOnEnable`, so a subclass that starts a state or sequence in that hook keeps it. I put this in `OnEnable` rather than adding an `OnDisable`, because a subclass may already have its own `OnDisable`, which would silently hide one declared here.

Both cancellations also apply to the existing single follow-up, which is a deliberate and noticeable change: a follow-up that used to survive an unequip or a disable no longer does. `CancelPendingStates` leaves `nextState` as it stands, since it is internal and other code might read it; the countdown is what decides whether anything is pending. The comments on the countdown, on `ChangeAnimationState` and at the top need to describe chains as well as single follow-ups.

A test should pin the order and timing of a three-state run, with `currentState` read after each length has passed. It should also check that requesting "shot c" halfway leaves `currentState` at "shot c" well after the old countdown would have ended, and that unequipping or toggling the object mid-run plays no later step. A plain two-state request left undisturbed should still finish in its second state, as it does now.

@@ -3,8 +3,10 @@
  * static ids, and every setter first calls GRIAwake so the cached Animator exists even before
  * Awake has run. Fire requests either set triggers or jump straight into a named state through
  * ChangeAnimationState. That state's optional follow-up is played by UpdateStateP once the first
- * state's length has counted down in Update. Subclasses hook in through the virtual GRIUpdate,
- * GRIOnEnable, fire and reload methods, and a bloodied flag is kept alongside.
+ * state's length has counted down in Update, and PlayStateSequence chains any number of states the
+ * same way. A new state request, unequipping or re-enabling drops whatever is still pending.
+ * Subclasses hook in through the virtual GRIUpdate, GRIOnEnable, fire and reload methods, and a
+ * bloodied flag is kept alongside.
  */
 using UnityEngine;
 
@@ -73,6 +75,16 @@
     /// Seconds left before nextState is played; zero or below means no follow-up is pending.
     /// </summary>
     private float stateTimeOut;
+
+    /// <summary>
+    /// States of the running sequence, or null when the current state was requested on its own.
+    /// </summary>
+    private string[] sequenceStates;
+
+    /// <summary>
+    /// Index in sequenceStates of the state that is playing now.
+    /// </summary>
+    private int sequenceStep;
 
     /// <summary>
     /// Stored so that OnEnable can send it again each time the object is re-enabled.
@@ -141,6 +153,9 @@
     private void OnEnable()
     {
         GRIAwake();
+        // A countdown frozen while the object was inactive must not cut into the intro. This comes
+        // before GRIOnEnable, so states requested there are kept.
+        CancelPendingStates();
         // Sends the stored fast-intro flag on every enable, before subclasses run GRIOnEnable.
         if ((bool)animator)
         {
@@ -208,6 +223,8 @@
         {
             return;
         }
+        // A follow-up that is still counting down would otherwise interrupt the unequip animation.
+        CancelPendingStates();
         SetTrigger(UnequipedTrigger);
     }
 
@@ -312,7 +329,8 @@
     /// <summary>
     /// Example: ChangeAnimationState("shot", "next") plays shot at once. If that state lasts 0.5 s,
     /// UpdateStateP plays "next" about 0.5 s of frames later with an empty follow-up, so the chain
-    /// stops there.
+    /// stops there. A new request also drops any follow-up or sequence that was still pending.
+    /// Use PlayStateSequence for chains of more than two states.
     /// </summary>
     public virtual void ChangeAnimationState(string newState, string nextState = "")
     {
@@ -330,6 +348,8 @@
         animator.Update(0f);
         currentState = newState;
         this.nextState = nextState;
+        // Without this, a countdown left from an earlier request would go on and play an empty state.
+        CancelPendingStates();
         if (nextState != "")
         {
             stateTimeOut = animator.GetCurrentAnimatorStateInfo(0).length;
@@ -337,8 +357,50 @@
     }
 
     /// <summary>
+    /// Plays the given states one after another, each for its own length, and rests in the last one.
+    /// Example: PlayStateSequence("shot", "pump", "idle"). An empty name ends the sequence at the
+    /// state before it.
+    /// </summary>
+    public void PlayStateSequence(params string[] states)
+    {
+        if (states.Length == 0)
+        {
+            return;
+        }
+        // Copied, so the caller may refill its own array while the sequence is running.
+        PlaySequenceStep((string[])states.Clone(), 0);
+    }
+
+    /// <summary>
+    /// Plays one state of a sequence with the state after it, if any, as its follow-up.
+    /// </summary>
+    private void PlaySequenceStep(string[] states, int step)
+    {
+        string followUp = "";
+        if (step + 1 < states.Length)
+        {
+            followUp = states[step + 1];
+        }
+        ChangeAnimationState(states[step], followUp);
+        // ChangeAnimationState forgets the running sequence, so it is stored only afterwards.
+        sequenceStates = states;
+        sequenceStep = step;
+    }
+
+    /// <summary>
+    /// Stops the countdown and forgets the running sequence; the current state plays on.
+    /// </summary>
+    private void CancelPendingStates()
+    {
+        stateTimeOut = 0f;
+        sequenceStates = null;
+        sequenceStep = 0;
+    }
+
+    /// <summary>
     /// Runs each frame after GRIUpdate. It counts the timeout down by frame time and, once it
-    /// reaches zero or below, plays the stored nextState.
+    /// reaches zero or below, plays the next step of the running sequence or else the stored
+    /// nextState.
     /// </summary>
     private void UpdateStateP()
     {
@@ -347,7 +409,14 @@
             stateTimeOut -= Time.deltaTime;
             if (stateTimeOut <= 0f)
             {
-                ChangeAnimationState(nextState);
+                if (sequenceStates != null && sequenceStep + 1 < sequenceStates.Length)
+                {
+                    PlaySequenceStep(sequenceStates, sequenceStep + 1);
+                }
+                else
+                {
+                    ChangeAnimationState(nextState);
+                }
             }
         }
     }
